A round already stored in dortevikgame_rounds cannot be put right through the repository. Update, UpdateAsync, DeleteByKey and DeleteByKeyAsync all fail with NotImplementedException whatever they are given, so a round saved with a wrong game address, contract round number or round number stays wrong until someone repairs the table by hand. Correcting the address and contract round number of an existing round should work, and so should removing a single round by its number, both synchronously and asynchronously. Each call should return true when a round was affected and false when no round has that number. DeleteAll and DeleteAllAsync should stay unsupported.

The four members that change or remove a single round have the same body today: they throw NotImplementedException before looking at their argument. They satisfy the interface, so calling code compiles, and the failure only shows at run time. The class summary is honest about it, saying that only GetAsync, GetByKeyAsync and AddAsync are backed by SQL, but that leaves a stored round with no way to be corrected.

The gap matters more because adding again is no way round it. I know from how the repository is exercised that adding round 5 twice is expected to throw on the second attempt, even when the second round carries a different address and contract round number. So a caller who stored round 5 with a bad address can neither overwrite it by adding nor fix it by updating, and cannot delete it in order to start over.

There are two kinds of mistake to repair, and they need different operations. A wrong DorteVikGameAddress or ContractRoundNumber is an ordinary column correction, which an UPDATE handles. A wrong ActualRoundNumber is different: it is the identity column, and SQL Server refuses to let an UPDATE assign one. The only repair there is to delete the row and add the round again under the right number, which is why I treat update and delete by key as one piece of work rather than two.

That decides the shape of the UPDATE. It sets DorteVikGameAddress and ContractRoundNumber, and uses ActualRoundNumber only in the WHERE clause. Putting all three columns in the SET list would look more complete, but the server would reject the statement every time, even with an unchanged number. A comment beside the query records this, since the omission could otherwise pass for an oversight.

Take a table holding round 5 with address 0xgame and contract round 2, and a call to UpdateAsync with round 5, address 0xother and contract round 3. Under the present lines the awaited task faults with NotImplementedException and the row keeps 0xgame and 2. Under the new lines the WHERE clause matches one row, ExecuteAsync gives 1, the method returns true, and the row holds 0xother and 3. The same call for round 6 matches nothing, gives 0 and returns false without creating a row.

Deletion follows the same pattern. DeleteByKey with 5 throws today; afterwards it removes that one row and returns true, and a second call with 5 finds nothing and returns false. The synchronous method calls its parameter index while the asynchronous one calls it key. I keep both names, because a caller may pass them as named arguments, and bind index to the @key parameter through the anonymous object.

For the result I compare the affected row count with 1. Each statement is a single UPDATE or DELETE selecting on the key, so the count is 1 or 0 as long as the round number is unique, which the rejected duplicate add strongly suggests. An update that writes the values already stored still returns true, because SQL Server counts the rows matched and written, not the rows whose contents differ. That suits a caller asking whether the round exists and now holds these values.

A missing round could instead raise an exception, but a bool return type already has a natural way to say that nothing was affected, and false does not force callers to catch anything. An upsert is another possibility that I reject: inserting a round from inside Update would hide a mistyped round number by creating a new row, and creating rounds under a chosen number is already what adding is for.

The synchronous methods use Dapper's Execute rather than blocking on the asynchronous versions. Waiting on a task from synchronous code risks a deadlock under a synchronization context, and Execute is the direct counterpart in the library already in use. The cost is that each statement is written out twice, once per form. I accept that so that each method stays readable on its own, with its query next to the call that runs it; the statements are short, and the asynchronous update points to the other form for its column choice.

Failures from the database are left to propagate. If another table references dortevikgame_rounds with a foreign key, deleting a referenced round raises a SqlException, and returning false there would wrongly tell the caller that no such round exists. Whether such a reference exists still has to be checked in the schema, but the behaviour is right either way. The connection is disposed by its using block in both the successful and the failing case.

DeleteAll and DeleteAllAsync stay unsupported on purpose. Emptying the table is not a correction of one round, and enabling a wholesale delete as a side effect of this work would be a surprise. The class summary has to change, because its claim about which members are backed by SQL becomes false, and the header description of what the class can do needs correcting and deleting a round added to it. Both should say plainly what works, and the summary should also say that the rest still throws.

Tests should store two rounds, update one and check that both changed values come back while the other round is untouched, since a missing WHERE clause is the worst mistake possible here. They should also pin the false result for an absent number in both operations, and the full repair of a wrong number: delete the round, add it again under the right one, and read it back. Each case deserves running through the synchronous and asynchronous form alike, because the statements are written separately and a slip in one would not show in the other.

@@ -1,8 +1,9 @@
 /*
  * Maps dortevikgame_rounds rows onto DorteVikGameRound through Dapper's column-to-property name
- * matching. It can read every round, read one round by ActualRoundNumber, or insert a round whose
- * ActualRoundNumber the caller chooses. Each call opens its own connection from the stored
- * connection string.
+ * matching. It can read every round, read one round by ActualRoundNumber, insert a round whose
+ * ActualRoundNumber the caller chooses, correct the address and contract round number of a stored
+ * round, or delete one round by ActualRoundNumber. Each call opens its own connection from the
+ * stored connection string.
  */
 using Dapper;
 using Domain.Models.Entities;
@@ -15,8 +16,9 @@
 namespace Domain.Models.Repositories.Dapper
 {
     /// <summary>
-    /// Repository for dortevikgame_rounds, keyed by ActualRoundNumber. Only GetAsync,
-    /// GetByKeyAsync and AddAsync are backed by SQL.
+    /// Repository for dortevikgame_rounds, keyed by ActualRoundNumber. GetAsync, GetByKeyAsync,
+    /// AddAsync, Update, UpdateAsync, DeleteByKey and DeleteByKeyAsync are backed by SQL. The
+    /// remaining members throw NotImplementedException.
     /// </summary>
     public class DapperDorteVikGameRoundsRepository : IRepository<int, DorteVikGameRound>
     {
@@ -98,22 +100,75 @@
 
         public bool Update( DorteVikGameRound asset )
         {
-            throw new System.NotImplementedException();
+            // ActualRoundNumber only selects the row. It is the table's identity column, which SQL
+            // Server does not let an UPDATE assign, so a round stored under a wrong number has to
+            // be deleted and added again.
+            var query =
+                $@"
+                    UPDATE dortevikgame_rounds
+                    SET DorteVikGameAddress = @DorteVikGameAddress, ContractRoundNumber = @ContractRoundNumber
+                    WHERE ActualRoundNumber = @ActualRoundNumber
+                ";
+
+            using ( var db = new SqlConnection( _connectionString ) )
+            {
+                // Matched rows are counted even when the values stay the same, so false means that
+                // no round has that number.
+                var executed = db.Execute( query, asset );
+                return executed == 1;
+            }
         }
 
         public async Task<bool> UpdateAsync( DorteVikGameRound asset )
         {
-            throw new System.NotImplementedException();
+            // As in Update, ActualRoundNumber selects the row and is never assigned.
+            var query =
+                $@"
+                    UPDATE dortevikgame_rounds
+                    SET DorteVikGameAddress = @DorteVikGameAddress, ContractRoundNumber = @ContractRoundNumber
+                    WHERE ActualRoundNumber = @ActualRoundNumber
+                ";
+
+            using ( var db = new SqlConnection( _connectionString ) )
+            {
+                // False means that no round has that number.
+                var executed = await db.ExecuteAsync( query, asset );
+                return executed == 1;
+            }
         }
 
         public bool DeleteByKey( int index )
         {
-            throw new System.NotImplementedException();
+            // The index is the round's ActualRoundNumber.
+            var query =
+                $"DELETE FROM dortevikgame_rounds WHERE ActualRoundNumber = @key;";
+
+            var parameter =
+                new { key = index };
+
+            using ( var db = new SqlConnection( _connectionString ) )
+            {
+                // False means that there was no such round to delete.
+                var executed = db.Execute( query, parameter );
+                return executed == 1;
+            }
         }
 
         public async Task<bool> DeleteByKeyAsync( int key )
         {
-            throw new System.NotImplementedException();
+            // The key is the round's ActualRoundNumber.
+            var query =
+                $"DELETE FROM dortevikgame_rounds WHERE ActualRoundNumber = @key;";
+
+            var parameter =
+                new { key = key };
+
+            using ( var db = new SqlConnection( _connectionString ) )
+            {
+                // False means that there was no such round to delete.
+                var executed = await db.ExecuteAsync( query, parameter );
+                return executed == 1;
+            }
         }
 
         public bool DeleteAll()
